On the title screen, a player with a remembered account who presses the change-account button by mistake lands on the login form with no way back to the one-tap start. The plain login button has the same dead end. Pressing Escape, or the back button on Android, should close the form and show the title choices that fit the saved account at that moment. It must do nothing while a login is in progress, on the very first launch, or when the form opened because the session was rejected. Everything else on the screen should behave as it does now.

The title screen has three panels that matter here: the remembered-account panel, the one for players without a remembered account, and the login form. Init picks one from PlayerPrefs and then wires the buttons. The login and change-account listeners each switch loginPanel on and switch off the panel they belong to. Neither listener has a counterpart that goes the other way, so the switch is one-directional.

Take a player with COUNT_START_APP at 1, REMEMBER_ME at 1 and USER_ID set to "abc123". Init shows rememberMePanel with the nickname. One press on btnChangeAccount sets loginPanel active and rememberMePanel inactive, and nothing in these lines ever restores the first state. With the new behaviour, Escape at that point sets loginPanel inactive, finds the same two preferences, and shows rememberMePanel with the nickname again, so btnStart is within reach once more.

Escape is the right trigger because Unity reports the Android back button as KeyCode.Escape, so one check covers desktop and Android. A dedicated back button on the form would be easier to discover, but it needs a new serialized reference and a matching object wherever the title is assembled. The title node is built from code in at least one place, with StartScreen and LoginScreen on the same object, and I do not want that setup to need a new reference just to keep working.

For the way back I could remember which panel was hidden and show it again. I prefer to work the choice out afresh from PlayerPrefs. The login form probably has its own remember-me control and may write preferences while it is open, in which case a stored panel could offer a one-tap start for an account that is no longer saved. Init already holds exactly this decision, so I move it into ShowAccountPanel and call it from both places. The condition, the defaults and the nickname text carry over as they are.

Not every appearance of the login form should be closable, so a flag, canLeaveLogin, records whether it was opened from one of the two title buttons. Both listeners set it, and closing the form clears it. On first launch, with COUNT_START_APP at 0, Init shows the form and returns before any listener exists, so the flag keeps its default of false and Escape has no effect. That is correct, since there is no earlier panel to go back to.

The 401 route needs separate care. Start calls Init and then invokes btnChangeAccount.onClick to open the form, which runs the same listener as a real press and would therefore set the flag. Going back from there would offer a quick start with an account the server has just turned away. I clear the flag straight after the Invoke, which leaves the player on the form as today. Splitting the listener into a separate method for this case would also work, but resetting one field beside the call is smaller and keeps the existing reliance on the listener.

A login in progress is the other case to shut out. AutoLogin switches the loading object on, and the form's own login probably uses the same object, though that still has to be checked in LoginScreen. Refusing to close while loading is active avoids swapping panels underneath a request that may be about to change scene. I also require loginPanel itself to be active, so that if LoginScreen replaces it with some other panel, Escape does not bring the title choices up on top. The flag is tested first, so before Init has run the method returns without touching any panel reference.

Two interactions deserve a manual check. A focused Unity InputField treats Escape as cancelling the current typing, so one press may both cancel the text and close the form. I accept that, because the player is leaving the form anyway and can reopen it with one press. The other is whether LoginScreen or anything else alive on the title already reacts to Escape, since two handlers would then act on the same key press.

ReturnLoginPanel stays as it is, and LoginScreen, which fetches the form through it, still receives the same object. The REMEMBER_ME and USER_ID reads in Init now happen after the LoadAsset call instead of before it, which I expect to make no difference, as that call is handed only the character and icon lists. No preference key or stored value changes, and the first-launch counter is raised as before.

A play-mode test should pin the round trip for both title buttons: open the form, leave it, and find the expected panel active and the form inactive. It should also set REMEMBER_ME to 0 while the form is open and expect notRememberMePanel on return, which is the case a remembered panel would get wrong. Three further cases should show the form staying open: the first launch, the 401 route, and an active loading object. Putting the closing logic in its own method, apart from the key check in Update, makes these cases easier to drive without simulating a key press.

@@ -60,6 +60,9 @@
 	[Inject]
 	private readonly ErrorResolver _errorResolver;
 
+	// True once a title button opened the login panel, so the player may go back from it.
+	bool canLeaveLogin;
+
 	async void Start()
 	{
 	    // The code is reset so this runs once. Init is called before Invoke so the change-account
@@ -70,6 +73,8 @@
 	        _errorResolver.CurrentErrorCode = 0;
 	        Init();
 	        btnChangeAccount.onClick.Invoke();
+	        // The saved session was rejected, so there is no quick start to go back to.
+	        canLeaveLogin = false;
 	        loading.SetActive(false);
 	        return;
 	    }
@@ -124,34 +129,35 @@
 		titleBGLoading.SetActive(false);
 	}
 
-	public GameObject ReturnLoginPanel()
-	{
-		return loginPanel;
-	}
-
-	void Init()
+	void Update()
+	{
+		// The Android back button is reported as Escape too.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			LeaveLoginPanel();
+		}
+	}
+
+	void LeaveLoginPanel()
+	{
+		// An active loading object means a login is in progress.
+		if (!canLeaveLogin || !loginPanel.activeSelf || loading.activeSelf)
+		{
+			return;
+		}
+
+		canLeaveLogin = false;
+		loginPanel.SetActive(false);
+		ShowAccountPanel();
+	}
+
+	void ShowAccountPanel()
 	{
 		// REMEMBER_ME defaults to on; an empty USER_ID means no saved account.
 		bool rememberMe = PlayerPrefs.GetInt("REMEMBER_ME", 1) == 1;
 		bool hasID = !PlayerPrefs.GetString("USER_ID", "").Equals("");
-		var countAppStart = PlayerPrefs.GetInt("COUNT_START_APP", 0);
-
-		AssetModels.Instance.LoadAsset(
-			configDataManager.masterCharacterContainer.DataList,
-			configDataManager.masterUserIconContainer.DataList);
-
-		// First launch shows the login panel, raises the counter to 1 and returns before any
-		// button listener is added.
-		if (countAppStart == 0)
-		{
-			loginPanel.SetActive(true);
-			rememberMePanel.SetActive(false);
-			notRememberMePanel.SetActive(false);
-
-			PlayerPrefs.SetInt("COUNT_START_APP", ++countAppStart);
-			return;
-		}
-		else if (rememberMe & hasID)
+
+		if (rememberMe & hasID)
 		{
 			// A saved account shows the remember-me panel with the stored nickname.
 			rememberMePanel.SetActive(true);
@@ -163,9 +169,38 @@
 			notRememberMePanel.SetActive(true);
 			rememberMePanel.SetActive(false);
 		}
+	}
+
+	public GameObject ReturnLoginPanel()
+	{
+		return loginPanel;
+	}
+
+	void Init()
+	{
+		var countAppStart = PlayerPrefs.GetInt("COUNT_START_APP", 0);
+
+		AssetModels.Instance.LoadAsset(
+			configDataManager.masterCharacterContainer.DataList,
+			configDataManager.masterUserIconContainer.DataList);
+
+		// First launch shows the login panel, raises the counter to 1 and returns before any
+		// button listener is added.
+		if (countAppStart == 0)
+		{
+			loginPanel.SetActive(true);
+			rememberMePanel.SetActive(false);
+			notRememberMePanel.SetActive(false);
+
+			PlayerPrefs.SetInt("COUNT_START_APP", ++countAppStart);
+			return;
+		}
+
+		ShowAccountPanel();
 
 		btnLogin.onClick.AddListener(() =>
 		{
+			canLeaveLogin = true;
 			loginPanel.SetActive(true);
 			notRememberMePanel.SetActive(false);
 		});
@@ -174,6 +209,7 @@
 
 		btnChangeAccount.onClick.AddListener(() =>
 		{
+			canLeaveLogin = true;
 			loginPanel.SetActive(true);
 			rememberMePanel.SetActive(false);
 		});
